The licensing tool does more start-up work than its shortest runs need. An installer can call it with `/install /prereboot` just to learn whether a reboot is still outstanding, yet even that quick answer first pays for preparing the dialogs, message boxes and update launch that only longer runs use. Reminder, enterprise and interactive runs likewise pay for parts they never reach. Each kind of run should bear only the cost of what it actually does. Exit codes, dialogs, messages, their order and every licensing decision must stay exactly as they are.

Body is one long method that serves every mode of the tool. It looks at the first argument, and some modes are finished almost at once: `/reminder` shows one dialog and returns 0, and the `/prereboot` form of `/install` returns 0 while the RunOnce value is still there. Everything else, from setting the menu item names to launching the check for updates, follows in the same method body.

That matters because the runtime compiles a method as a whole before its first instruction runs. While doing so it resolves the types behind the calls it meets, which for Body means three dialog classes, the message box class and Process, together with the assemblies they live in. A run that leaves after a few comparisons still waits for all of that. There is no loop here to tighten; the cost is start-up, and in a tool that starts, answers and exits, start-up is the hot path.

The case I care about most is the pre-reboot one. Its whole purpose is to answer quickly, and the existing comment says as much: return at once and skip the rest of the install. An installer probably asks this question more than once around a reboot, though how often still has to be checked. The instructions are skipped today, but the preparation for them is not.

The remedy is to put the method boundaries where the modes part ways. Body keeps the argument handling and hands everything later to RunActivation. RunActivation sets the menu names and goes on until the point where silent runs have already returned, then hands over to ProcessActivation. The reminder dialog and the update launch each get a small method of their own, since exactly one kind of run needs each of them.

I could instead look for repeated service calls and keep their answers in locals. I leave that alone. Those calls feed licensing decisions, some of them sit on either side of dialogs that may change the stored state, and a stale answer there would be worse than a slow one. Moving method boundaries leaves every condition evaluated where it is evaluated now, in the same order and the same number of times.

Small methods bring one trap. The compiler may fold a short callee into its caller, and ShowReminder, with two statements, is just the sort it would consider. If that happened, Body would once again drag in the dialog type. So the new methods carry MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The larger ones would hardly be folded in anyway, but the attribute states that the separation is deliberate, and it costs nothing measurable for calls made once per run.

Take the arguments `/install` and `/prereboot` with the RunOnce value still present. Under the present lines the runtime compiles all of Body, including the calls to Process.Start and MessageBox.Show, then finds the value and returns 0. Under the new lines it compiles a Body that holds the comparisons, the registry probe and two calls, finds the value and returns 0. RunActivation is never compiled, and neither is anything it calls. The result is the same and the path to it is shorter.

Take an empty argument array next. Both flags stay false, so Body reaches RunActivation with false and false, and from there ProcessActivation with false. The test on bSilentInstall in front of the update launch fails as it does now, so LaunchCheckForUpdates is neither called nor compiled. The tool's tests expect such a run to open the activation dialog and return 0, and this still holds because only the enclosing method differs. With `/reminder`, Body calls ShowReminder and returns 0 without touching RunActivation.

The values that cross the new boundaries are few. RunActivation needs both flags, because the silent decision uses them, and ProcessActivation needs only bSilentInstall, because enterprise runs have ended before it. Each of the two returns the int that Body passes straight on, so the exit code stays 0 on every route. Body keeps its name, its parameter and its return type, so Program's call to it compiles as before.

The update launch deserves care, since it has its own error handling. The path is still read outside the try block, so a failure while reading it escapes as it does today, and the catch still shows the same text with the path in it. After the launch, or after the message is dismissed, control comes back to ProcessActivation, which generates the installation info file. I reword the comment there slightly, because it is now the caller that does the generating.

I do not want to promise too much. The program's entry point may load Windows Forms before Body is even called, and the routine that handles the station licence file probably refers to message boxes itself, so a silent run that gets that far may still load that assembly. Precompiled images would shrink the gain too. What the split does guarantee is that Body no longer asks for these types itself, which is the part this class controls. To keep that true, I extend the comment at the pre-reboot check with a reminder to leave dialogs and process launching out of Body.

The tests worth having are the behavioural ones: the exit code and the sequence of dialogs for the empty, `/install`, `/enterprise` and pre-reboot calls, most of which the existing tests already exercise, plus a `/reminder` run that shows its one dialog and nothing else. I would also want a silent install whose update launch fails, checking that the message appears and that the info file is generated after it. A timing assertion would be fragile, so I would rather measure a cold `/install /prereboot` start by hand before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -25,8 +26,7 @@
 			// unknown first argument falls through to interactive handling.
 			if (args [0] == "/reminder")
 			{
-				ActivateReminderDlg reminder = new ActivateReminderDlg (false);
-				reminder.ShowDialog ();
+				ShowReminder ();
 				return 0;
 			}
 			else if (args [0] == "/enterprise")
@@ -34,7 +34,8 @@
 			else if (args [0] == "/install")
 			{
 				// While the RunOnce value is still there, the reboot has not happened yet, so
-				// return at once and skip the rest of the install.
+				// return at once and skip the rest of the install. This answer must stay cheap, so
+				// keep dialogs and process launching out of this method.
 				if (args.Length > 1 && args [1] == "/prereboot")
 				{
 					// See if the XRun activate key has already been removed. If
@@ -72,6 +73,27 @@
 			}
 		}
 
+		return RunActivation (bSilentInstall, bEnterprise);
+	}
+
+	/// <summary>
+	/// Shows the activation reminder. It is a method of its own so that the other modes do not
+	/// load the dialog.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	void ShowReminder ()
+	{
+		ActivateReminderDlg reminder = new ActivateReminderDlg (false);
+		reminder.ShowDialog ();
+	}
+
+	/// <summary>
+	/// Handles every run that Body has not already answered from the arguments alone. It is kept
+	/// apart so that those short runs do not pay for compiling it.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	int RunActivation (bool bSilentInstall, bool bEnterprise)
+	{
 		// Set menu item names.
 		KAdminServices.SetMenuItemNames (StringResourceManager.getString ("Info.Menu.Register"), 
 									    StringResourceManager.getString ("Info.Menu.Activate"), 
@@ -123,6 +145,16 @@
 			return 0;
 		}
 
+		return ProcessActivation (bSilentInstall);
+	}
+
+	/// <summary>
+	/// Handles the runs that may need the activation or registration dialogs. Enterprise and
+	/// fully silent runs have returned before this point and never load them.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	int ProcessActivation (bool bSilentInstall)
+	{
 		// Process all other activation calls.
 
 		// Get the license type.
@@ -177,19 +209,7 @@
 		if (bSilentInstall && KAdminServices.GetEnterpriseStationLevel ()
 			== EnterpriseStationLicense.Inactive)
 		{
-			// The path is read before the try block so that the error message can include it.
-			string rupath = KAdminServices.GetCheckForUpdatesPath ();
-			try
-			{
-				// A failure to launch is reported but never ends the run; the info file is still
-				// generated afterwards.
-				Process.Start (rupath, KAdminServices.GetCheckForUpdatesArgs ());
-			}
-			catch
-			{
-				MessageBox.Show (null, "Could not launch check for updates: " + rupath,
-					"Launch Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			LaunchCheckForUpdates ();
 		}
 
 		// Generate or regenerate installation info file.
@@ -197,6 +217,28 @@
 
 		// Return.
 		return 0;
+	}
+
+	/// <summary>
+	/// Launches the check for updates program. Interactive runs never get here, so they do not
+	/// load what the launch needs.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	void LaunchCheckForUpdates ()
+	{
+		// The path is read before the try block so that the error message can include it.
+		string rupath = KAdminServices.GetCheckForUpdatesPath ();
+		try
+		{
+			// A failure to launch is reported but never ends the run; the caller still generates
+			// the info file afterwards.
+			Process.Start (rupath, KAdminServices.GetCheckForUpdatesArgs ());
+		}
+		catch
+		{
+			MessageBox.Show (null, "Could not launch check for updates: " + rupath,
+				"Launch Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
